When a comment is built for a given business object type, the knowledge of which columns hold its type id, text and creator is spread over nine near-identical branches that repeat the same assignments. Seeing how one type differs from another means comparing them word by word, and supporting a further type means copying a whole branch. We want the column names for every object type readable side by side in one place, with the reading itself written once. Every type, including those without names of their own, must give exactly the comment it gives today.

The Create overload that takes a CrmBizObjectType reads ID first and then enters a switch with nine cases. Every case does the same three things: it fills TypeID, Content and CreatorName from string columns. The only real information in a case is the names of those columns, and it is wrapped each time in the same calls to reader.ReadString. One case, AllCanReport, also fills NodeID through ReadInt.

The repetition hides the pattern. Content comes from Description in seven of the nine cases and from a column called Content only for Contract and ContractExec. CreatorName comes from CreatorName in five cases and from Name in the other four, which are Contract, ContractExec, Service and SalesTask. Only TypeID differs nearly everywhere, and even there the two contract types share ContractTypeID. A comment above the switch has to spell some of this out, because the code does not show it at a glance.

It is also an easy place to slip. A new object type means copying five lines and changing up to three strings among them, and a creator column left over from the wrong neighbour looks perfectly normal in review. The Schedule case even assigns CreatorName before Content, unlike the rest, which makes a reader stop and wonder whether the order means something. I see nothing in the assignments that depends on it.

What varies here is data, so I want it held as data: a static table keyed by CrmBizObjectType, where each entry carries the column names for one type. The method then looks up the entry and does the reads once. I give the entry class Description and CreatorName as its initial values, so an entry states only its type id column and whatever departs from the usual names. Fee becomes one short line, and Contract stands out because it names three columns.

I considered keeping the switch and letting each case assign local column names, with the reads after it. That would remove the repeated calls, but it still leaves a label, one or more assignments and a break for every type, so the types could not be compared side by side. Merging Contract and ContractExec under one body would help those two alone. A table gives one row per type, which is the form in which I would want to check these names against the queries that supply them.

NodeID needs a decision. I could test for AllCanReport after the lookup, but then one column name would live outside the table and the single place would not be complete. Instead the entry has a NodeID name that stays null unless it is set, and the method reads the column only when there is a name. Only the AllCanReport entry sets it. The result of ReadInt is still assigned directly without .Value, so a null node id passes through as it does now.

Types without a case matter as much as the listed ones. Today such a value matches nothing, so TypeID, Content and CreatorName are never assigned, and execution goes on to the shared fields such as CreatorTypeID and CreateDate. TryGetValue returning false gives the same path. Indexing the table directly would throw KeyNotFoundException for those values, and falling back to the usual names would start filling fields that are empty today, so I want neither of them.

This is not just theory. The managers that call this method mostly pass names that have a case, such as Activity, Price and SalesTask, but some pass ContractExecuteRecord and Services, which are not among the case labels. Whether those are separate enum members or further names for the same numeric values still has to be checked in the enum. It makes no difference to this change, since the switch and the dictionary both match on the value and not on the name it was written with.

Take a Fee row with CoFeeTypeID "12", Description "Taxi" and CreatorName "user1". The present case yields TypeID "12", Content "Taxi" and CreatorName "user1". Under the table, the Fee entry supplies CoFeeTypeID and inherits Description and CreatorName, so the same three values come out. NodeID is not touched in either version, because the Fee case never reads it and the Fee entry has no name for it.

Now take a ContractExec row with ContractTypeID "5", Content "Signed" and Name "user2". Today the entity gets "5", "Signed" and "user2", and the new entry names exactly those three columns, so nothing moves. If the same row is passed with a type that has no entry, all three properties keep the values the new CommentInfo started with, both now and afterwards, while CreatorTypeID and the date are still read.

One small difference lies in the order of reads. Schedule will read Description before CreatorName, where it does the opposite now. With both columns present the entity is identical. If a row lacked both and the reader throws on a missing column, which I would have to check, the error would probably name the other column first. I do not think anyone relies on that. For AllCanReport I keep NodeID between TypeID and Content, where it stands today.

A table also has a cost. The compiler rejects two cases with the same value, whereas a duplicate key in the initializer throws when the class is first used. The nine keys are the nine present labels, which already compile together as distinct cases, so the table is sound as written, and a later mistake would surface on the first comment built. Sharing one static dictionary between threads is fine, because it is filled once and afterwards only read. The entry class is private, so no outside code can alter the names.

Tests should pin each of the nine types with a row whose columns hold distinct values, so that a swapped name shows up at once. A row carrying both Name and CreatorName with different text is the useful case for the creator. Beyond that I would check that AllCanReport fills NodeID and accepts a null one, that another type leaves NodeID alone even when the row has such a column, and that a type without an entry keeps the three fields null yet still gets its CreatorTypeID.

@@ -1,12 +1,13 @@
 /*
  * Turns a DataRow into a CommentInfo through one of two stateless static Create overloads. Each
  * returns a new entity even for a null row, leaving its properties at their defaults in that case.
- * The first overload picks column names by CrmBizObjectType, because each object type keeps its
- * type id, text and creator under different columns, and then reads the fields shared by all
- * types. The second serves task comments and switches between summary and non-summary columns with
+ * The first overload looks up column names by CrmBizObjectType in ColumnsByType, because each object
+ * type keeps its type id, text and creator under different columns, and then reads the fields shared by
+ * all types. The second serves task comments and switches between summary and non-summary columns with
  * a flag. Both use DateTime.Now when CreateDate is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalvoLio.Common.DataReader;
 
@@ -14,6 +15,22 @@
 {
     public class CommentEntityBuilder
     {
+        // Columns that differ between object types. A type without an entry leaves TypeID, Content
+        // and CreatorName null, while the fields shared by all types are still read.
+        private static readonly Dictionary<CrmBizObjectType, CommentColumns> ColumnsByType =
+            new Dictionary<CrmBizObjectType, CommentColumns>
+        {
+            { CrmBizObjectType.Fee, new CommentColumns { TypeID = "CoFeeTypeID" } },
+            { CrmBizObjectType.Contract, new CommentColumns { TypeID = "ContractTypeID", Content = "Content", CreatorName = "Name" } },
+            { CrmBizObjectType.ContractExec, new CommentColumns { TypeID = "ContractTypeID", Content = "Content", CreatorName = "Name" } },
+            { CrmBizObjectType.Activity, new CommentColumns { TypeID = "CoActivityTypeID" } },
+            { CrmBizObjectType.Price, new CommentColumns { TypeID = "CoPriceTypeID" } },
+            { CrmBizObjectType.Service, new CommentColumns { TypeID = "ServiceTypeID", CreatorName = "Name" } },
+            { CrmBizObjectType.SalesTask, new CommentColumns { TypeID = "SalesTaskTypeID", CreatorName = "Name" } },
+            { CrmBizObjectType.Schedule, new CommentColumns { TypeID = "CoScheduleTypeID" } },
+            { CrmBizObjectType.AllCanReport, new CommentColumns { TypeID = "TypeID", NodeID = "NodeID" } }
+        };
+
         public static CommentInfo Create(ZalvoLio.Model.CrmBizObjectType coObject, DataRow dr)
         {
             var entity = new CommentInfo();
@@ -23,60 +40,17 @@
                 // ID must be non-null, because a null from ReadInt makes .Value throw
                 // InvalidOperationException.
                 entity.ID = reader.ReadInt("ID").Value;
-                // A type not listed here matches no case and leaves TypeID, Content and
-                // CreatorName null, while the shared fields below are still read. Contract and
-                // ContractExec read identical columns. Contract, ContractExec, Service and
-                // SalesTask take the creator from Name instead of CreatorName.
-                switch (coObject)
+                CommentColumns columns;
+                if (ColumnsByType.TryGetValue(coObject, out columns))
                 {
-                    case CrmBizObjectType.Fee:
-                        entity.TypeID = reader.ReadString("CoFeeTypeID");
-                        entity.Content = reader.ReadString("Description");
-                        entity.CreatorName = reader.ReadString("CreatorName");
-                        break;
-                    case CrmBizObjectType.Contract:
-                        entity.TypeID = reader.ReadString("ContractTypeID");
-                        entity.Content = reader.ReadString("Content");
-                        entity.CreatorName = reader.ReadString("Name");
-                        break;
-                    case CrmBizObjectType.ContractExec:
-                        entity.TypeID = reader.ReadString("ContractTypeID");
-                        entity.Content = reader.ReadString("Content");
-                        entity.CreatorName = reader.ReadString("Name");
-                        break;
-                    case CrmBizObjectType.Activity:
-                        entity.TypeID = reader.ReadString("CoActivityTypeID");
-                        entity.Content = reader.ReadString("Description");
-                        entity.CreatorName = reader.ReadString("CreatorName");
-                        break;
-                    case CrmBizObjectType.Price:
-                        entity.TypeID = reader.ReadString("CoPriceTypeID");
-                        entity.Content = reader.ReadString("Description");
-                        entity.CreatorName = reader.ReadString("CreatorName");
-                        break;
-                    case CrmBizObjectType.Service:
-                        entity.TypeID = reader.ReadString("ServiceTypeID");
-                        entity.Content = reader.ReadString("Description");
-                        entity.CreatorName = reader.ReadString("Name");
-                        break;
-                    case CrmBizObjectType.SalesTask:
-                        entity.TypeID = reader.ReadString("SalesTaskTypeID");
-                        entity.Content = reader.ReadString("Description");
-                        entity.CreatorName = reader.ReadString("Name");
-                        break;
-                    case CrmBizObjectType.Schedule:
-                        entity.TypeID = reader.ReadString("CoScheduleTypeID");
-                        entity.CreatorName = reader.ReadString("CreatorName");
-                        entity.Content = reader.ReadString("Description");
-                        break;
-                    // Only AllCanReport fills NodeID. It assigns ReadInt's result directly,
-                    // without .Value, so a null NodeID does not throw here.
-                    case CrmBizObjectType.AllCanReport:
-                        entity.TypeID = reader.ReadString("TypeID");
-                        entity.NodeID = reader.ReadInt("NodeID");
-                        entity.Content = reader.ReadString("Description");
-                        entity.CreatorName = reader.ReadString("CreatorName");
-                        break;
+                    entity.TypeID = reader.ReadString(columns.TypeID);
+                    // ReadInt's result is assigned without .Value, so a null NodeID does not throw.
+                    if (columns.NodeID != null)
+                    {
+                        entity.NodeID = reader.ReadInt(columns.NodeID);
+                    }
+                    entity.Content = reader.ReadString(columns.Content);
+                    entity.CreatorName = reader.ReadString(columns.CreatorName);
                 }
 
                 // These columns are read the same way for every object type. The creator duty
@@ -126,5 +100,15 @@
             }
             return entity;
         }
+
+        // The initial values are the usual column names, so an entry states only what differs.
+        private class CommentColumns
+        {
+            public string TypeID;
+            // Stays null for object types that have no node column.
+            public string NodeID;
+            public string Content = "Description";
+            public string CreatorName = "CreatorName";
+        }
     }
 }
